When a time warp starts or ends, mixer groups can audibly jump in pitch. Only the first target group's current pitch is used as the starting point for every target and inverse group. Any group at a different pitch snaps before the lerp begins, and so do inverse groups when there are no target groups and a warp is interrupted halfway. Each group should move smoothly from the pitch it really has to the same end pitch as today. A group whose pitch parameter cannot be read should count as being at normal pitch.

EnableTimeWarp and DisableTimeWarp each settle on a single fStartPitch before they call GameTime.SetGameTimeScale. That number comes from element 0 of m_arTargetPitchMixerGroups, or from a constant fallback when the array is empty. The callback lerps it, writes the result to every target group, and writes its reciprocal to every inverse group. One reading therefore stands in for the state of all groups, and that is only right when they all happen to agree.

They can disagree easily. Suppose the normalized audio pitch is 0.5 and there are two target groups, the first at 1.0 and the second at 0.8 because something else lowered it. At progress 0 the present lines write 1.0 to both, so the second group jumps up before it goes down. At progress 0.5 it gets 0.75. If each group has its own start, the second one gets 0.8 at progress 0 and 0.65 at progress 0.5, and both still end at 0.5.

The first entry can also be one whose mixer group or parameter name is not set, and fGetPitch then answers 1. On the way back from a warp, the present lines lerp from 1 to 1, so every other target group goes from 0.5 to 1 on the first callback and the inverse groups drop from 2 to 1 with them. The time scale is still easing while the sound has already snapped. With separate starts, a configured group runs 0.5, 0.75, 1 over progress 0, 0.5, 1.

The case without target groups is wrong in a different way. EnableTimeWarp assumes a start of 1 and DisableTimeWarp assumes a start of fNormalizedAudioPitch, so both assume the previous lerp ran to its end. Say the warp is switched off while the inverse groups have only reached about 1.333, which offsets a pitch of 0.75. The present lines start from 0.5 and push those groups up to 2 before bringing them down. The effect implementation calls both methods directly, so a short effect can probably interrupt a lerp like this.

The remedy is to read the current pitch of every target and every inverse group when either method is called, and to lerp each group from its own reading. I take the readings once, outside the callback. Reading inside it would pick up values the lerp itself has just written, and the curve would change shape. Two small float arrays per call are a negligible cost, since these methods run when a warp starts or stops and not on every frame.

I considered keeping the start pitch as a field on AudioMixerGroupPitchData. That avoids matching arrays by index, but it puts running state into a class that is serialized as inspector settings, and two overlapping lerps would overwrite each other's starts. Locals captured by the callback stay closest to how fStartPitch works now. Simply searching for the first configured group instead of taking element 0 would repair the unset entry but leave groups at different pitches jumping.

The inverse groups need some care. A straight lerp from their own pitch to the reciprocal of the end pitch would be smooth, but it would not cancel the target pitch along the way. Halfway from 1 to 2 it gives 1.5, while a target group is at 0.75, and the product is 1.125 instead of 1. So I turn the inverse group's start into its reciprocal, lerp that toward the end pitch, and turn the result back. Halfway that gives 1 / 0.75, about 1.333, which is exactly what the present lines produce when the groups are in step.

That is also why the ordinary setup sounds the same as before: when all target groups share one pitch and the inverse groups sit at its reciprocal, every intermediate value matches the present one apart from float rounding. The time scales, the lerp duration and the end pitches passed in do not change. One related difference is that, if the mixer limits an inverse pitch to its maximum, the way back now starts from the limited value the group reports, which is what is actually being heard.

Reading each group makes fGetPitch matter more, and it has a gap. It ignores the result of AudioMixer.GetFloat, which is false when the parameter is not exposed, and the out value is then probably 0. Today a first target entry with a mistyped name would start the shared lerp at 0 and send the inverse groups an infinite pitch at progress 0. Returning c_fDefaultPitch on a failed read treats such an entry like an unset one and keeps the reciprocal finite.

Null entries must still be skipped when writing, and the reading has to tolerate them too, so they take the default pitch as a placeholder. Because the callback runs later, the group array could be resized in the inspector while a lerp is in progress. Bounding the loop by both lengths means an added entry waits for the next lerp and cannot cause an index error. Empty arrays, which the tests assign, yield empty readings and loops that do nothing.

One thing still has to be checked in GameTime: whether a new SetGameTimeScale call drops the callback of the previous one. It probably does, since otherwise enabling and disabling in quick succession would already have two callbacks fighting over the same parameters. My approach does not depend on it any more than the present code does, but a smooth interruption does rely on it.

A test with a real mixer should pin down three things: two target groups at 1.0 and 0.8 keep those values at progress 0 and both reach the end pitch; an unset first entry does not make the others snap on disable; and inverse groups alone, interrupted at 1.333, continue from there in either direction. Checking that an inverse group in step with its target gives about 1.333 at the midpoint guards the reciprocal curve. The comments that describe the single shared start have to change as well, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds a time warp effect's inspector settings and applies them. EnableTimeWarp asks GameTime to
- * lerp the time scale to the set value over the lerp duration. On each callback it lerps the
- * target mixer groups' pitch toward the normalized audio pitch and sets the inverse groups to its
- * reciprocal. DisableTimeWarp runs the same lerp back to a time scale of 1 and a pitch of 1.
+ * lerp the time scale to the set value over the lerp duration. On each callback it lerps every
+ * target mixer group from its own current pitch toward the normalized audio pitch, and every
+ * inverse group from its own current pitch toward the reciprocal of that value.
+ * DisableTimeWarp runs the same lerp back to a time scale of 1 and a pitch of 1.
  * CreateInstance builds the implementation that decides when these are called.
  */
 using ELLEDEX.World;
@@ -59,19 +60,14 @@
         /// </summary>
         internal void EnableTimeWarp()
         {
-            // The lerp starts from the current pitch of the first target group, or from 1 when
-            // there are no target groups. Only the first group is read, so every target group is
-            // lerped from that one value.
-            float fStartPitch = m_arTargetPitchMixerGroups.Length > 0 ? m_arTargetPitchMixerGroups[0].fGetPitch() : c_fDefaultPitch;
+            // Every group is lerped from the pitch it has right now, so groups at different
+            // pitches, or left halfway by an interrupted lerp, do not jump when this one starts.
+            float[] arTargetStartPitches = arGetPitches(m_arTargetPitchMixerGroups);
+            float[] arInverseStartPitches = arGetPitches(m_arInversePitchMixerGroups);
             GameTime.SetGameTimeScale(m_fTimeScale, m_fLerpDuration, (_fUpdateProgress, _fTimeScale) =>
             {
-                float fLerpedPitch = Mathf.Lerp(fStartPitch, fNormalizedAudioPitch, _fUpdateProgress);
-                SetMixerGroupPitches(m_arTargetPitchMixerGroups, fLerpedPitch);
-
-                // The reciprocal of the lerped pitch lets the inverse groups offset the change: a
-                // lerped pitch of 0.5 sets them to 2.
-                float fInversePitch = c_fDefaultPitch * (c_fDefaultPitch / fLerpedPitch);
-                SetMixerGroupPitches(m_arInversePitchMixerGroups, fInversePitch);
+                LerpMixerGroupPitches(m_arTargetPitchMixerGroups, arTargetStartPitches, fNormalizedAudioPitch, _fUpdateProgress, false);
+                LerpMixerGroupPitches(m_arInversePitchMixerGroups, arInverseStartPitches, fNormalizedAudioPitch, _fUpdateProgress, true);
             });
         }
 
@@ -80,33 +76,52 @@
         /// </summary>
         internal void DisableTimeWarp()
         {
-            // With no target groups, the start falls back to the normalized warp pitch rather than
-            // 1, so the inverse groups are lerped back from the warped reciprocal.
-            float fStartPitch = m_arTargetPitchMixerGroups.Length > 0 ? m_arTargetPitchMixerGroups[0].fGetPitch() : fNormalizedAudioPitch;
+            // The inverse groups are read as well, so they lerp back from where they really are
+            // even when there are no target groups or the warp had not fully arrived.
+            float[] arTargetStartPitches = arGetPitches(m_arTargetPitchMixerGroups);
+            float[] arInverseStartPitches = arGetPitches(m_arInversePitchMixerGroups);
             GameTime.SetGameTimeScale(1, m_fLerpDuration, (_fUpdateProgress, _fTimeScale) =>
             {
-                float fLerpedPitch = Mathf.Lerp(fStartPitch, c_fDefaultPitch, _fUpdateProgress);
-                SetMixerGroupPitches(m_arTargetPitchMixerGroups, fLerpedPitch);
-
-                float fInversePitch = c_fDefaultPitch * (c_fDefaultPitch / fLerpedPitch);
-                SetMixerGroupPitches(m_arInversePitchMixerGroups, fInversePitch);
+                LerpMixerGroupPitches(m_arTargetPitchMixerGroups, arTargetStartPitches, c_fDefaultPitch, _fUpdateProgress, false);
+                LerpMixerGroupPitches(m_arInversePitchMixerGroups, arInverseStartPitches, c_fDefaultPitch, _fUpdateProgress, true);
 
             });
 
         }
 
         /// <summary>
-        /// Sets the pitches of all of the AudioMixerGroups in this array.
+        /// Reads the current pitch of every AudioMixerGroup in this array, in the same order. Null
+        /// entries report the default pitch.
         /// </summary>
-        private void SetMixerGroupPitches(AudioMixerGroupPitchData[] _arMixerGroups, float _fPitch)
+        private float[] arGetPitches(AudioMixerGroupPitchData[] _arMixerGroups)
+        {
+            float[] arPitches = new float[_arMixerGroups.Length];
+            for (int i = 0; i < _arMixerGroups.Length; i++)
+            {
+                AudioMixerGroupPitchData mixerGroup = _arMixerGroups[i];
+                arPitches[i] = mixerGroup != null ? mixerGroup.fGetPitch() : c_fDefaultPitch;
+            }
+
+            return arPitches;
+        }
+
+        /// <summary>
+        /// Lerps each AudioMixerGroup in this array from its own start pitch to the end pitch.
+        /// Inverse groups are lerped through the reciprocal of their pitch, so they offset the
+        /// change all the way: an end pitch of 0.5 brings them to 2.
+        /// </summary>
+        private void LerpMixerGroupPitches(AudioMixerGroupPitchData[] _arMixerGroups, float[] _arStartPitches, float _fEndPitch, float _fProgress, bool _bInverse)
         {
             // Null entries are skipped, and each remaining group writes its own pitch parameter.
-            for (int i = 0; i < _arMixerGroups.Length; i++)
+            // Entries added after the start pitches were read wait for the next lerp.
+            for (int i = 0; i < _arMixerGroups.Length && i < _arStartPitches.Length; i++)
             {
                 AudioMixerGroupPitchData mixerGroup = _arMixerGroups[i];
                 if (mixerGroup != null)
                 {
-                    mixerGroup.SetPitch(_fPitch);
+                    float fStartPitch = _bInverse ? c_fDefaultPitch / _arStartPitches[i] : _arStartPitches[i];
+                    float fLerpedPitch = Mathf.Lerp(fStartPitch, _fEndPitch, _fProgress);
+                    mixerGroup.SetPitch(_bInverse ? c_fDefaultPitch / fLerpedPitch : fLerpedPitch);
                 }
             }
         }
@@ -135,15 +150,17 @@
             }
 
             /// <summary>
-            /// An unset group reports 1, the default pitch, so EnableTimeWarp then lerps from
-            /// normal pitch.
+            /// A group that is unset, or whose parameter the mixer does not expose, reports 1, the
+            /// default pitch.
             /// </summary>
             internal float fGetPitch()
             {
                 if (m_audioMixerGroup == null || string.IsNullOrEmpty(m_strPitchParameterName))
                     return 1.0f;
 
-                m_audioMixerGroup.audioMixer.GetFloat(m_strPitchParameterName, out float _fPitch);
+                if (!m_audioMixerGroup.audioMixer.GetFloat(m_strPitchParameterName, out float _fPitch))
+                    return c_fDefaultPitch;
+
                 return _fPitch;
             }
         }
